The plain-fin j-factor fit always builds its Reynolds number from the frontal velocity, although its variable list names a core Reynolds number and the method already computes a velocity at the minimum free-flow area that goes nowhere. Coils with different free-flow area ratios therefore get the same Reynolds number at the same face velocity, which blurs a fit across mixed geometries. Let whoever creates the fit choose the minimum free-flow velocity instead, derived from the data point's frontal velocity. Frontal stays the default with unchanged results and description; the other choice should be recognisable in the description.

The Reynolds number in PredictedValue is rho * Vface * Fp / mu, where Vface is data.FrontalVelocity. Just above it the method computes Vmin as FinArea * V / Amin, but the Reynolds number ignores it, and the comment there says outright that the frontal velocity is used instead of the average one. At the same time the Variables array lists Re_D_c_Core. So the class hints at a core velocity in two places and offers no way to fit against it.

This matters because of what the fit is meant to do. If every data point has the same ratio of FinArea to Amin, the choice of velocity only multiplies the Reynolds number by a constant, and in a power law the leading coefficient absorbs that. Once a data set mixes coils with different ratios, the constant becomes a per-point factor that no single coefficient can take up. The two choices then are different models, and a person fitting data should be able to try both.

Take rho 1.2, mu 1.8e-5, Fp 0.0097 and a frontal velocity of 2. Today the Reynolds number is 1.2 * 2 * 0.0097 / 1.8e-5, about 1293, whatever Amin is. With FinArea 1.0 and Amin 0.5 the new choice gives a velocity of 4 and a Reynolds number of about 2587. With Amin 0.4 it gives a velocity of 5 and about 3233. The present lines give 1293 for both coils; the new choice separates them, while the default still gives 1293.

I could simply switch the formula over to Vmin, but that would silently change every prediction and make previously fitted coefficients wrong for the code that evaluates them. An opt-in choice avoids this. The tests and probably other code create the class with no arguments, so the parameterless constructor has to stay and has to mean frontal velocity. I make it delegate to a constructor that takes the choice, so the parameter collection is still seeded in one place.

I use a small nested enum, not a bool, because new WangChiChang_PlainFins_jFactor(true) says nothing at the call site, and the names here already follow the pattern of types ending in Enum. The choice is fixed at construction and exposed through a getter only. The parameter values held by the object make sense for one definition of the Reynolds number, so letting someone flip the definition halfway through a fit would leave values that belong to the other one.

The existing Vmin is not quite what I want to use. It starts from V, the average air velocity in the correlation inputs, while the default Reynolds number starts from the data point's own frontal velocity. If those two ever differ, the two choices would differ by more than the area ratio. Scaling Vface by FinArea / Amin keeps one velocity source and makes the relationship exact: equal areas give equal results apart from rounding. That leaves V and the old Vmin with no purpose, so they go, and the comment that refers to the average velocity is rewritten.

The default path needs some care to stay identical. Vre starts as Vface and is only replaced when the free-flow choice is made, so the expression rho * Vre * Fp / mu evaluates in the same order with the same operands as before. The values n1 and n3 take the logarithm of reynolds_h, so they follow whichever velocity is selected, which is the consistent thing for them to do. An Amin of zero would make the scaled velocity infinite for a nonzero flow; that affects only the new choice, and such a geometry is not physical anyway. FinArea and Amin must be in matching area units; that is probably so, since the old Vmin already divided one by the other, but it is worth checking where the inputs are filled.

Two fits with different velocities would be indistinguishable in any list that shows Description, so the free-flow choice gets a suffix there. The default text stays exactly as it is, in case something looks a fit up by that string. I leave the Variables array unchanged for both choices, because changing its entries could affect whoever reads it. A short comment at Re_D_c_Core explains that the entry does not depend on the choice.

Both choices start from the same default guesses. These are only starting points, so I see no reason for a second set, but coefficients fitted with one velocity must not be reused with the other. The comment on the enum says so.

A test should pin down three things. The parameterless constructor and the explicit frontal choice give equal predictions and the existing description. With only the coefficient and the Reynolds exponent active, both set to 1, the ratio of the free-flow prediction to the frontal one equals the face area over the minimum free-flow area. With the Reynolds exponent at 0, both choices agree, because the velocity should enter through the Reynolds number alone.

@@ -4,7 +4,8 @@
  * constructor seeds the parameter collection from DefaultGuessValues. InactiveValues gives the
  * neutral value for each slot, and LSQSolver supplies the solver. PredictedValue reads geometry
  * and air properties from the data point's correlation inputs and forms a Reynolds number on the
- * collar diameter. It then returns the product for whichever parameter values are passed in.
+ * collar diameter, using the frontal velocity unless the minimum free-flow velocity was chosen at
+ * construction. It then returns the product for whichever parameter values are passed in.
  */
 using System;
 using BRITERIO = MELTEREN.Common;
@@ -24,17 +25,47 @@
         /// instance, so edits made through it persist on this object.
         /// </summary>
         private NLParameterCollection mParameters;
+        /// <summary>
+        /// The velocity that the Reynolds number is formed with. Coefficients fitted with one choice
+        /// do not carry over to the other.
+        /// </summary>
+        public enum ReynoldsVelocityEnum
+        {
+            Frontal,
+            MinimumFreeFlow
+        }
+        private readonly ReynoldsVelocityEnum mReynoldsVelocity;
+        /// <summary>
+        /// Uses the frontal velocity in the Reynolds number.
+        /// </summary>
         public WangChiChang_PlainFins_jFactor()
-        {
+            : this(ReynoldsVelocityEnum.Frontal)
+        {
+        }
+        public WangChiChang_PlainFins_jFactor(ReynoldsVelocityEnum reynoldsVelocity)
+        {
+            mReynoldsVelocity = reynoldsVelocity;
             mParameters = new NLParameterCollection(this.DefaultGuessValues);
         }
+        /// <summary>
+        /// Fixed at construction, so that it cannot change in the middle of a fit.
+        /// </summary>
+        public ReynoldsVelocityEnum ReynoldsVelocity
+        {
+            get { return mReynoldsVelocity; }
+        }
         public DataFittingQuantityEnum FittedQuantity
         {
             get { return DataFittingQuantityEnum.j_factor; }
         }
         public string Description
         {
-            get { return "Wang, Chi, Chang: Plain Fins"; }
+            get
+            {
+                if (mReynoldsVelocity == ReynoldsVelocityEnum.MinimumFreeFlow)
+                    return "Wang, Chi, Chang: Plain Fins (minimum free-flow velocity)";
+                return "Wang, Chi, Chang: Plain Fins";
+            }
         }
         public ResultsVariablesEnum[] Variables
         {
@@ -45,6 +76,8 @@
                     ResultsVariablesEnum.HorizontalSpacing,
                     ResultsVariablesEnum.VerticalSpacing,
                     ResultsVariablesEnum.Fin_Pitch,
+                    // Listed for either velocity choice; PredictedValue forms its own Reynolds
+                    // number from the velocity chosen at construction.
                     ResultsVariablesEnum.Re_D_c_Core,
                     ResultsVariablesEnum.D_h
                 };
@@ -143,14 +176,16 @@
             double mu = airparams.AirViscosity;
             double cp = airparams.AirSpecificHeat;
             double k = airparams.AirConductivity;
-            double V = airparams.AirAvgVelocity;
             FinArea = airparams.FinHeight * airparams.TubeLength;
-            double Vmin = FinArea * V / Amin;
 
             double Vface = data.FrontalVelocity;
-            // The Reynolds number uses the data point's frontal velocity rather than the average
-            // air velocity read above.
-            reynolds_h = rho * Vface * Fp / mu;
+            // The Reynolds number uses the data point's frontal velocity by default. The minimum
+            // free-flow choice scales that velocity by the area ratio, e.g. 2 m/s with
+            // FinArea 1.0 and Amin 0.5 gives 4 m/s.
+            double Vre = Vface;
+            if (mReynoldsVelocity == ReynoldsVelocityEnum.MinimumFreeFlow)
+                Vre = Vface * FinArea / Amin;
+            reynolds_h = rho * Vre * Fp / mu;
             double n1 = 0.042 * N / Math.Log(reynolds_h);
             double n2 = Math.Log(N * Math.Pow((pitch / Fp), 0.41));
             double n3 = 0.076 * Math.Pow((St / dh), 1.42) / Math.Log(reynolds_h);
